Resizing a channel view gets expensive when requests arrive close together. Every ResizeView call starts its own background task, which holds a worker thread through a 100 ms sleep and then through a full pass over the preview, the input view and every encoder and feature view. A burst therefore repeats almost identical layout work on the UI thread. A burst should cost only a few passes and hold no worker threads. The views should still follow a long drag, the last request must still get its full settling time, and calls from any thread must keep working.

ResizeView today has no notion of a resize that is already on its way. Each call goes straight to Task.Factory.StartNew, sleeps 100 ms on a worker thread, then calls Dispatcher.Invoke at Background priority. The pass itself touches PreviewView, InputView, the two tab widths, and every encoder view and feature view that is not null. Two calls one millisecond apart do all of that twice.

There are two separate costs. The first is on the UI thread: one complete pass per call, although the second of two neighbouring passes usually reads the same ActualWidth values and sets the same widths. The second is on the worker threads: each one is parked for the sleep and then stays blocked in Invoke until the UI thread gets round to Background work. When the UI thread is busy, which is exactly when a resize burst happens, those blocked workers pile up.

Bursts are normal for this method. A window being dragged produces size changes in quick succession, and a tab change probably asks for a resize as well. I know that the forms version of the program calls ResizeView on a channel view from its main window, so the method is an entry point for outside code and its signature has to stay as it is. The saving has to come from inside.

Take twenty calls spaced 10 ms apart, at 0, 10 and so on up to 190 ms, and ignore the time a pass takes. Under the present code that is twenty tasks, about ten of them asleep at any moment, and twenty passes between roughly 100 and 290 ms. What I want is a pass at 100, one at 200 and a final one at 300, with no worker asleep at all. For a single isolated call both versions give one pass about 100 ms later.

The natural tool is a DispatcherTimer. The file already imports System.Windows.Threading, and a timer built with DispatcherPriority.Background and a 100 ms interval reproduces both the delay and the priority of the current code without occupying a thread. The tick arrives on the UI thread, so the nested Invoke goes away. Nothing in this method needs Task any more, so the System.Threading.Tasks import can go too, while System.Threading stays for ThreadStart.

The simplest coalescing rule would be to ignore calls while the timer runs. I reject it because the 100 ms exists to let layout settle. A call arriving at 90 ms would be served by the pass at 100, only 10 ms later, and if layout had not caught up the widths would stay wrong until something else asked for a resize. The opposite rule, restarting the timer on every call, gives the last caller its full wait but starves the view: during a steady drag with calls every 10 ms no pass would run until the user stopped, whereas today the contents follow with a short lag.

So I combine them. The first call starts the timer. A call that finds it running only sets _resizeAgain. When the tick comes, the handler stops the timer, and if the flag is set it clears it and starts the timer once more before doing the pass. In the twenty-call example the last call at 190 sets the flag, the tick at 200 does a pass and rearms, and the tick at 300 does the final pass with the flag clear and leaves the timer stopped. The final pass is always at least 100 ms after the last call, and in an unloaded program at most about 200 ms after it. That slight extra lag at the end of a burst is the one timing difference a caller could notice.

Threading needs care because the current method can be called from anywhere: it merely starts a task. The flag and the timer state are plain fields, so I want only the UI thread to touch them. An off-thread call therefore posts ResizeView back through Dispatcher.BeginInvoke, the idiom the header comment already describes for UpdateView, and returns at once. No lock is needed, and the caller still never waits for the resize.

Order inside the tick handler matters for failure as well. If one of the child ResizeView calls throws and the application handles the exception and carries on, the timer must not be left marked as enabled without being scheduled, or every later call would just set the flag and no resize would ever run again. Stopping explicitly and starting again before the pass avoids that, because Start schedules the next tick itself. Relying on the timer's own repetition after the handler returns would be shorter but weaker.

A pass can also trigger a further ResizeView call, for instance if changing a width raises a size event that leads back here. With the timer stopped, that call starts it; with the timer rearmed, it sets the flag. Either way one later pass follows, just as a new task would follow today, so no request is lost and nothing recurses.

The body of the pass moves into the tick handler with its conditions untouched. Widths are still set only when pnlTopControls.ActualWidth is above zero, and a top panel of 800 with a preview of 300 still gives 497 for tabEncoder and 491 for tabChannel. The handler is attached in the private constructor, before the selection handler is run there. The header comment says resizing goes through a background task, which stops being true, so it has to be reworded.

A test would need a running dispatcher and a fake encoder view that counts its ResizeView calls. It should pin down that one call gives exactly one pass, that a tight burst gives two, that a call made late in the wait is followed by a pass at least 100 ms after it, that calls from a worker thread are honoured, and that passes keep coming during a sustained stream of calls. Checking that a further call still works after a pass has thrown would protect the stop-then-start order.

@@ -5,14 +5,13 @@
  * settings into that encoder and, for an encoder that names a main encoder, refreshes its
  * dependent properties from that main encoder. Encoder property changes flow back the other way to
  * features in the selected tab. UpdateView, SetEnableView and SetEnableChangeInput re-post
- * themselves to the UI thread when called from elsewhere, and ResizeView always defers its work
- * through a background task.
+ * themselves to the UI thread when called from elsewhere. ResizeView does the same and then only
+ * arms a UI-thread timer, so a burst of calls shares one resize pass per timer interval.
  */
 using SampleAppCommon;
 using System;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,6 +44,16 @@
 
         #region Private Fields
         IChannel _channel;
+
+        /// <summary>
+        /// Runs the deferred resize pass; the interval gives layout time to settle first.
+        /// </summary>
+        readonly DispatcherTimer _resizeTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(100) };
+
+        /// <summary>
+        /// True when ResizeView was called while the timer was running. UI thread only.
+        /// </summary>
+        bool _resizeAgain;
         #endregion
 
         #region Properties
@@ -100,6 +109,7 @@
             InputView = new InputView() { ShowInputName = false, ShowComboBox = true };
             gbInputs.Content = InputView;
             tabEncoder.BorderThickness = new Thickness(0);
+            _resizeTimer.Tick += resizeTimer_Tick;
 
             // Runs the selection handler once with null args; it returns at once while the channel
             // tab still has no items.
@@ -241,35 +251,22 @@
         /// <exception cref="InvalidOperationException">When fails to invoke resizeView routine</exception>
         public void ResizeView()
         {
-            // The task waits 100 ms so layout can settle, then runs the resize synchronously on
-            // the UI thread at Background priority; the caller never waits for any of it.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(100);
-                tabEncoder.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    PreviewView.ResizeView();
-                    InputView.ResizeView();
-                    // Widths are set only once layout has measured the top panel. Example: top
-                    // panel 800 and preview 300 give an encoder tab of 497 and a channel tab of
-                    // 491.
-                    if (pnlTopControls.ActualWidth > 0)
-                    {
-                        tabEncoder.Width = pnlTopControls.ActualWidth - pnlPreviewControl.ActualWidth - 3;
-                        tabChannel.Width = tabEncoder.Width - 6;
-                    }
-
-                    foreach (IEncoder encoder in Channel.Encoders.Where(encoder => null != encoder.View))
-                    {
-                        encoder.View.ResizeView();
-                    }
-
-                    foreach (IFeatureObject feature in Channel.FeatureContainers.SelectMany(obj => obj.FeatureObjects.Where(featureObject => null != featureObject.View)))
-                    {
-                        feature.View.ResizeView();
-                    }
-                }));
-            });
+            // The timer state belongs to the UI thread; the caller never waits for the resize.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ResizeView));
+                return;
+            }
+
+            // A call during the wait asks for one more pass after the coming one, so the last
+            // call of a burst still gets the full settling time.
+            if (_resizeTimer.IsEnabled)
+            {
+                _resizeAgain = true;
+                return;
+            }
+
+            _resizeTimer.Start();
         }
 
         /// <summary>
@@ -378,6 +375,40 @@
         #endregion
 
         #region Event Handle
+        /// <summary>
+        /// Does one resize pass for all ResizeView calls made since the timer was started.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            // Settled before the pass, so an exception below cannot leave the timer stuck.
+            _resizeTimer.Stop();
+            if (_resizeAgain)
+            {
+                _resizeAgain = false;
+                _resizeTimer.Start();
+            }
+
+            PreviewView.ResizeView();
+            InputView.ResizeView();
+            // Widths are set only once layout has measured the top panel. Example: top panel 800
+            // and preview 300 give an encoder tab of 497 and a channel tab of 491.
+            if (pnlTopControls.ActualWidth > 0)
+            {
+                tabEncoder.Width = pnlTopControls.ActualWidth - pnlPreviewControl.ActualWidth - 3;
+                tabChannel.Width = tabEncoder.Width - 6;
+            }
+
+            foreach (IEncoder encoder in Channel.Encoders.Where(encoder => null != encoder.View))
+            {
+                encoder.View.ResizeView();
+            }
+
+            foreach (IFeatureObject feature in Channel.FeatureContainers.SelectMany(obj => obj.FeatureObjects.Where(featureObject => null != featureObject.View)))
+            {
+                feature.View.ResizeView();
+            }
+        }
+
         private void btnPropertyPage_Click(object sender, RoutedEventArgs e)
         {
             if (null != ShowPPRequest)
